The level-user lookup that feeds approval alerts always returns everyone it gathers for a level type. It has no way to leave out one particular user, such as the person whose action triggers the alert. That user can be the document creator, a directly selected approver or a member of a selected role. As a result, a recipient list can include the person who just acted, and every caller would have to filter the list itself. We want an optional way to name one user to leave out of the result. Existing calls must keep returning exactly what they return today.

GetLevelUserIds builds a list of integer user ids, lUsers, from up to three sources. The first is the document creator, which GetCreatedByUserId supplies for several level types and adds twice in some cases. The second is user-selection rows with flag 0, which are added directly. The third is the role expansion: flagged ids are collected into a parenthesised list and matched against iERPRole in mSec_Users_Roles. After that, the ids are joined into a comma list for an IN clause against mSec_Users. The result is one IdNamePair per matching user, with Name as the email and Tag as the user name.

Nothing in that flow lets a caller say "everyone except this user". The id is an int and the same user can arrive through any of the three sources. So a caller that wants to leave someone out would have to post-filter the returned IdNamePair list on ID. Each alert path would repeat that. The natural home for the rule is the method that assembles the ids.

I add one optional trailing parameter, an int excluded user id that defaults to 0. It goes after the existing optional iProdScreen. Every current call passes at most the first five arguments positionally, so those calls still compile and bind exactly as before. The method is private to the partial class, so the new parameter is only reachable from the class's own workflow and alert code, which is probably where it will be used.

The exclusion has to happen after every source has contributed, not at each add. The creator is added in up to two places. The flag-0 rows are added inside the reader loop. The role expansion adds ids from a second query. A user excluded at one of these points could come back in through another: a creator who also belongs to a selected role is one example. So I remove the id once, with List.RemoveAll, immediately before the comma list is built. RemoveAll also clears the repeated creator entries in one step, which a single Remove call would not.

I also considered filtering in SQL by adding an "iUserId <> x" condition to the final mSec_Users query. That would work for the final lookup. But it would leave lUsers holding ids the caller asked to drop. It would also turn the "nothing gathered, return an empty list" shortcut into a round trip that returns no rows. Filtering the list in memory keeps the existing early return meaningful. When the excluded user was the only one gathered, the count check sees zero and returns an empty list without querying.

The sentinel needs care. GetCreatedByUserId returns 0 when it finds no creator or the lookup fails, and that 0 then sits in lUsers today. If I treated 0 as a user to exclude, the default call would quietly drop that 0 and change today's IN list. So the exclusion runs only when the parameter is greater than 0, and the default leaves the list untouched, including any 0 entry. A caller therefore cannot exclude a user whose id is 0. I accept that, since 0 already doubles as the "not found" value in this class.

Here is an example. Take AllPreviousLevelsExceptUser at iCurrentLevel 2, with creator 12. The authorization has a flag-0 selection of user 40 and a role selection whose members are 40 and 77. Today lUsers ends up as 12, 40, 40, 77, the IN list is "12,40,40,77", and three users come back. With the excluded id set to 40, both 40 entries go. The IN list becomes "12,77" and two users come back. With the excluded id left at 0, the list is "12,40,40,77" exactly as now.

The level-0 case is an edge worth stating. For AllPreviousLevelsExceptUser at level 0, the filter "iLevel < 0" matches nothing, and the creator is added twice. If the creator is 12 and 12 is excluded, lUsers becomes empty and the method returns an empty list, not null. The same holds for the User level type, where the creator is the only id ever gathered, and for None, which has no switch case and relies on the shared creator add. The null returns for NotAssigned and for PreviousLevel at level 0 happen before any ids are gathered, so they are unaffected.

Several comments describe the creator as "the only user" or "the only source of users" for particular level types. Those statements become conditional once exclusion exists, so I amend them to say that an excluded creator leaves the result empty. I amend the summary the same way. The comment above the comma-list construction also needs a clause saying that an empty list is returned when nothing is left after exclusion.

The rest of the method does not need to change. The role-expansion query still runs over the full set of flagged ids, because exclusion is per user and not per role. The final mapping of columns into ID, Name and Tag is untouched, as is the Distinct at the end. The update methods have nothing to do with recipient selection, and GetCreatedByUserId only supplies the creator id that the exclusion later filters, so they stay as they are.

A test should pin down four things. First, with the default argument the IN list and the returned pairs are identical to today's for each level type, including a creator lookup that yields 0. Second, an excluded id that arrives through the creator, a flag-0 selection and a role expansion all at once disappears entirely. Third, excluding the only gathered user returns an empty list, not null. Fourth, NotAssigned and PreviousLevel at level 0 still return null whatever id is excluded.

@@ -145,9 +145,11 @@
         /// Collects user ids for the requested level type, then returns one IdNamePair per user
         /// found, with ID as the user id, Name as the email and Tag as the user name. It returns
         /// null for NotAssigned, and for PreviousLevel at level 0. It returns an empty list when no
-        /// ids were gathered.
+        /// ids were gathered, or when the only ids gathered belong to the excluded user.
+        /// When iExcludeUserId is greater than 0, that user is left out wherever the id came from:
+        /// the creator, a direct user selection or a role expansion. The default 0 excludes nobody.
         /// </summary>
-        private List<IdNamePair> GetLevelUserIds(UserLevelTypes objLevelType, int iAuthDetailId, int iCurrentLevel,QCScreen iQCST,ProductionScreen iProdScreen = 0)
+        private List<IdNamePair> GetLevelUserIds(UserLevelTypes objLevelType, int iAuthDetailId, int iCurrentLevel,QCScreen iQCST,ProductionScreen iProdScreen = 0, int iExcludeUserId = 0)
         {
             DbCommand DbCmd = null;
             string sQuery = string.Empty;
@@ -168,7 +170,8 @@
                     break;
                 case UserLevelTypes.AllPreviousLevelsExceptUser:
                     // At level 0 the filter "iLevel < 0" matches no authorization rows, so the
-                    // creator added below is then the only source of users.
+                    // creator added below is then the only source of users. If the creator is the
+                    // excluded user, the result is then an empty list.
                     sLevelCheck = string.Format(" and iLevel < {0}", iCurrentLevel);
                     if (iCurrentLevel == 0)
                     {
@@ -184,7 +187,7 @@
                     break;
                 case UserLevelTypes.User:
                     // Only the creator is added, and sLevelCheck stays empty, so no authorization
-                    // lookup runs.
+                    // lookup runs. If the creator is the excluded user, an empty list is returned.
                     lUsers.Add(GetCreatedByUserId(iQualityControlAuthId, iQCST,iProdScreen));
                     break;
                 case UserLevelTypes.AllLevels:
@@ -195,7 +198,8 @@
                     break;
             }
 
-            // None has no case in the switch, so for None the creator is the only user.
+            // None has no case in the switch, so for None the creator is the only user, unless
+            // the creator is the excluded user.
             if (objLevelType == UserLevelTypes.AllPreviousLevelsExceptUser ||
                 objLevelType == UserLevelTypes.None ||
                 objLevelType == UserLevelTypes.AllLevels)
@@ -261,8 +265,18 @@
                         Records.Close();
                 }
             }
-            // Builds a comma list such as "12,40,40". With no users gathered nothing is looked up
-            // and an empty list is returned.
+            // Drops the excluded user only after every source has added its ids, so the creator
+            // entries, the direct selections and the role expansion are all filtered the same way.
+            // RemoveAll also clears the repeated creator entries. An id of 0 is never treated as a
+            // user to exclude, because 0 is also what GetCreatedByUserId returns when it finds no
+            // creator, and the default call must keep today's list unchanged.
+            if (iExcludeUserId > 0)
+            {
+                lUsers.RemoveAll(iUser => iUser == iExcludeUserId);
+            }
+
+            // Builds a comma list such as "12,40,40". With no users gathered, or none left after
+            // the exclusion, nothing is looked up and an empty list is returned.
             string sUsers = "";
             for (int i = 0; i < lUsers.Count; i++)
             {
